Quest area data can be looked up by area id, but not by enemy. A screen that wants to tell the player where a given enemy can be met has to walk every sheet, every area and every enemy entry itself. Let callers ask for all areas in which an enemy id appears, in sheet and row order, with an empty result when there are none. Existing lookups must keep behaving as they do.

GetItemDataAtId goes from an area id to one area: it walks cell_list in order and, as its comment says, the first sheet and then the first row wins. Each area also carries its own list_enemy, created in the DungeonAreaData constructor, but the only help for reading it is GetDungeonEnemy, which takes a position and throws when that position is out of range. So the data already links areas to enemies, yet the link can only be followed from area to enemy. The opposite question needs three nested loops in the caller.

I split the answer along the same lines as the data. DungeonAreaData gets HasEnemy, which scans its own list_enemy for an id, and the outer class gets GetItemDataListAtEnemyId, which walks sheets and rows the way GetItemDataAtId does and collects each area that says yes. Returning only the first match, in the style of the id lookup, would be wrong here: an area id is meant to pick out one area, whereas an enemy can reasonably live in several. I also considered a prebuilt index from enemy to areas, but cell_list and list_enemy are open to callers, so an index could go stale. A plain scan always reflects the current data.

Take a first sheet with area 101 holding enemies 3 and 7 and area 102 holding 7, 7 and 9, and a second sheet with area 201 holding enemy 3. Today GetItemDataAtId( 7 ) gives null, because 7 is an enemy id and no area has it. With the new lookup, enemy 7 gives areas 101 and 102, enemy 3 gives 101 and 201, and enemy 50 gives an empty list.

Area 102 shows why the per-area check is a yes or no: the enemy sits there twice, but HasEnemy stops at the first hit, so the area is reported once. If the same area id is stored in two sheets, both rows come back when both hold the enemy. I leave that alone, since they are separate rows and may differ. Having no match gives an empty list and not null, so a caller can loop over the result directly. DungeonMap takes the last entry of list_enemy as a special enemy, and the scan covers that entry too. The lookup does not consider whether an area is currently open. A screen that cares about schedules still has to filter the result, and the comment says so.

Nothing existing changes its result, because both methods are additions and GetItemDataAtId keeps its loop. A test should pin the order across two sheets, the single report for a repeated enemy, a match on the last entry of list_enemy, and the empty list both for an unknown enemy and for data with no sheets. An area whose list_enemy is empty should simply be passed over.

@@ -63,6 +63,24 @@
 	public DungeonAreaList GetList( int _sheet_idx ) {
 		// An out-of-range _sheet_idx throws ArgumentOutOfRangeException from the List indexer.
 		return cell_list[_sheet_idx]; 
+	}
+
+	/// <summary>
+	/// 指定の敵が出現するエリアを全て返す
+	/// Areas come in sheet order, then row order. The list is empty when no area holds the enemy.
+	/// The schedule of an area is not considered.
+	/// </summary>
+	public List<DungeonAreaData> GetItemDataListAtEnemyId( int _enemy_id ) {
+		List<DungeonAreaData> result = new List<DungeonAreaData>();
+		for( int i=0; i<cell_list.Count; i++ ) {
+			DungeonAreaList list = cell_list[i];
+			for( int j=0; j<list.list_dungeon_area_data.Count; j++ ) {
+				if( list.list_dungeon_area_data[j].HasEnemy( _enemy_id ) ) {
+					result.Add( list.list_dungeon_area_data[j] );
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>指定IDのクエストデータを返す</summary>
@@ -202,6 +220,19 @@
 		}
 
 		/// <summary>
+		/// 指定の敵がこのエリアに出現するかどうか
+		/// Compares enemy ids only, the level is ignored.
+		/// </summary>
+		public bool HasEnemy( int _enemy_id ) {
+			for( int i=0; i<list_enemy.Count; i++ ) {
+				if( list_enemy[i].id == _enemy_id ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// _cnt indexes list_enemy directly and throws if it is out of range.
 		/// </summary>
 		public EnemyData GetDungeonEnemy(int _cnt){
